A gauge can declare a width to height ratio for landscape and another for portrait, but placement ignores both. Only the general ratio, which by default is 1 for square gauges, affects the computed height, so a gauge meant to be wide in landscape and tall in portrait ends up with whatever its height fraction gives. When a gauge sets a ratio for the current orientation, its height should follow from its width by that ratio, even if the gauge is also marked square. Gauges that leave the orientation ratios at 0 must be placed exactly as today.

The interface offers three ratio members: `WidthToHeightScale`, which is 1 for a square location and null otherwise, and `LandscapeWidthToHeightScale` and `PortraitWidthToHeightScale`, which both default to 0. `ComputeLocation` knows the orientation, because it receives `isLandscape` and uses it to choose the width and height fractions. When it derives the height, though, it asks only `WidthToHeightScale`. A gauge that overrides one of the orientation ratios therefore compiles, looks configured, and gets no effect from that value in its placement.

Take bounds of 1200 by 800 at the origin in landscape, a width fraction of 0.5, a height fraction of 0.25, a location that is not square, and a landscape ratio of 2. The width is 600. Today `WidthToHeightScale` is null, so the height is 800 times 0.25, which is 200, and the real proportion before snapping is 3 to 1. With the landscape ratio honoured, the height becomes 600 / 2, which is 300. If both orientation ratios stay at 0, the same gauge still gets 200.

The rule I want is that a positive ratio for the current orientation applies first, then `WidthToHeightScale`, and finally the height fraction. I put the first two steps into a default interface method, `GetWidthToHeightScale(bool isLandscape)`, which returns a nullable double. `ComputeLocation` can then keep its existing pattern match on the result, and its fallback to the height fraction stays as it is. The alternative is to nest another conditional inside the height expression, but that line already holds two choices, and a separate method also lets other layout code ask which ratio is in force. Because the method has a body in the interface, existing implementers do not have to add anything.

The precedence matters when a location is square and the gauge also sets an orientation ratio. With portrait bounds of 800 by 1200, a width fraction of 0.5 and a portrait ratio of 0.5, the width is 400. Today the square flag gives a height of 400, and under the new rule the height is 800. I let the orientation value win because it is the more specific of the two, and because letting the square flag win would leave the same silent gap for square gauges. A square gauge without an orientation ratio still gets 400 by 400 before snapping.

The value 0 already means that there is no orientation ratio, so I test for greater than zero instead of making those properties nullable. Their type stays `double`, which matters to any gauge that already implements them. A negative value also falls through to the general ratio, so it cannot produce a negative height, and the new method never hands a 0 from the orientation properties to the division. Snapping still happens last, on the finished rectangle, so a coarse grid may shift the final proportion slightly, as it may already do for square gauges.

The dashboard layout manager calls `ComputeLocation` with the bounds, the grid spacing and the orientation, so it picks up the new behaviour without any change to that signature. What still has to be checked is whether some gauge already sets an orientation ratio that has had no effect on placement until now, since its height will change. That is the intended result, but such a gauge deserves a look on screen. The comments need to change too: the ratio summary should separate the general ratio from the orientation ones, and the fraction summary should say when the height fractions do not apply.

Tests should pin down four cases on `ComputeLocation`, with sizes that already fall on the grid. An orientation ratio sets the height only in its own orientation. It wins over a square location. Zero in both orientations gives the same rectangle as before, for square and for other gauges. A ratio set only for landscape leaves portrait on the general ratio or on the height fraction.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The place and size as fractions of the dashboard, per orientation; a gauge keeps one
-    /// place in both.
+    /// place in both. The height fractions apply only where the gauge keeps no width to height
+    /// ratio, see <see cref="GetWidthToHeightScale"/>.
     /// </summary>
     float LandscapeLeftPercent => Location.HorizontalMarginLandscape;
     float PortraitLeftPercent => Location.HorizontalMarginPortrait;
@@ -38,12 +39,29 @@
     float PortraitHeightPercent => Location.PanelHeightScalePortrait;
 
     /// <summary>
-    /// The width to height ratio the gauge keeps: 1 for a square one, else none (null, and 0 per
-    /// orientation).
+    /// The width to height ratio the gauge keeps in either orientation: 1 for a square one, else
+    /// none (null).
     /// </summary>
     double? WidthToHeightScale => Location.IsSquare ? 1 : null;
+
+    /// <summary>
+    /// The width to height ratio the gauge keeps in one orientation only; it goes before
+    /// <see cref="WidthToHeightScale"/>. 0 means the orientation has no ratio of its own.
+    /// </summary>
     double LandscapeWidthToHeightScale => 0;
     double PortraitWidthToHeightScale => 0;
+
+    /// <summary>
+    /// Gets the width to height ratio in force in an orientation: the orientation's own one if
+    /// it is set, else the general one.
+    /// </summary>
+    /// <param name="isLandscape">True for landscape, false for portrait.</param>
+    /// <returns>The ratio, or null if the height is free.</returns>
+    double? GetWidthToHeightScale(bool isLandscape)
+    {
+        double orientationScale = isLandscape ? LandscapeWidthToHeightScale : PortraitWidthToHeightScale;
+        return orientationScale > 0 ? orientationScale : WidthToHeightScale;
+    }
 
     /// <summary>
     /// The gap kept to the gauge's right and below it: one grid spacing.
@@ -51,12 +69,18 @@
     double GetRightMargin(float gridSpacing) => gridSpacing;
 
     /// <summary>
-    /// The gauge's place in the bounds, snapped to the grid.
+    /// The gauge's place in the bounds, snapped to the grid. The height follows from the width
+    /// where the gauge keeps a ratio in the orientation, else from the height fraction.
     /// </summary>
+    /// <param name="bounds">The area of the dashboard.</param>
+    /// <param name="gridSpacing">The grid spacing to snap to.</param>
+    /// <param name="isLandscape">Selects the fractions and the ratio of the orientation.</param>
     Microsoft.Maui.Graphics.Rect ComputeLocation(Microsoft.Maui.Graphics.Rect bounds, float gridSpacing, bool isLandscape)
     {
         double width = bounds.Width * (isLandscape ? LandscapeWidthPercent : PortraitWidthPercent);
-        double height = WidthToHeightScale is { } scale ? width / scale : bounds.Height * (isLandscape ? LandscapeHeightPercent : PortraitHeightPercent);
+        double height = GetWidthToHeightScale(isLandscape) is { } scale
+            ? width / scale
+            : bounds.Height * (isLandscape ? LandscapeHeightPercent : PortraitHeightPercent);
         return WelmeBex.Utilities.Primitives.RectExtensions.SnapTo(new Microsoft.Maui.Graphics.Rect(
             bounds.X + bounds.Width * (isLandscape ? LandscapeLeftPercent : PortraitLeftPercent),
             bounds.Y + bounds.Height * (isLandscape ? LandscapeTopPercent : PortraitTopPercent), width, height), gridSpacing);
